The skill-ready highlight on a battle portrait can get stuck. Message 130 announces it, but the "on" and "off" announcements do not reliably pair up. If one click effect ends before the other, or both run out, the highlight is never withdrawn. It also stays on when the portrait's loop ends by itself or the portrait is deactivated, and after rebinding, "off" can name the wrong soldier. We want exactly one "on" and one "off" per highlight, both for the same soldier, with the click and interrupt effects cleared when the loop ends.

The fault starts in StopClickFX. It broadcasts message 130 with false, and stops the two click effects, only if clickFX and clickFX1 are both playing at that moment. PlayClickFX uses the mirror condition and broadcasts true only if neither is playing. Between these lies a third state, with one effect playing and the other finished, in which neither method does anything. Nothing in these lines guarantees that the two effects have the same length, so I have to treat that state as reachable.

Take soldier A with the highlight on, clickFX already finished and clickFX1 still running. Under the present lines StopClickFX evaluates false && true, skips its body, and leaves clickFX1 running while whoever listens to message 130 still believes A is highlighted. If both effects have finished, the check is false && false and the result for listeners is the same: they hear true and never hear false. With the new lines, the same call sends (A, false) in both cases and stops whichever effect is still playing.

The opposite error sits in PlayClickFX. Its comment says that repeated per-frame calls do not rebroadcast, but that holds only as long as an effect is still running. Once both run out while the skill still waits, the next call sends true again. A listener that merely sets a state will not care, but one that counts or starts something on true gets a second start with no end between. So the announcements can be wrong in both directions.

The cause is the same each time: playback state stands in for the question of whether a highlight has been announced. These are separate facts. An effect may end by itself, while an announcement ends only when we say so. I therefore want the portrait to remember the announcement itself, in a private bool highlightOn, and to send message 130 only when that value changes. A small private method, SetHighlight, does the comparison, stores the new value and broadcasts it for the bound soldier.

The tempting smaller fix is to turn && into || in StopClickFX. That handles the case where one effect has run out, but not the case where both have, and it does nothing about the repeated true. It would also keep a visual detail in charge of a message that other parts of the battle UI probably act on. Tracking the announcement is only a little more code and settles all the cases at once.

I set the flag before broadcasting, not after. A listener might react by calling back into the portrait, and if the flag still held the old value, such a call could send the same message again. With the flag already updated, a nested call sees the current state and returns.

For the effects, I keep the rule that both are started together once neither is playing. Starting each as soon as it ends would let them drift apart if their lengths differ, and that would alter the look of the portrait, which nobody is asking for. So PlayClickFX announces first, if needed, and then restarts the pair under the same condition as today. StopClickFX withdraws the announcement and then stops each effect under its own IsPlaying check.

Rebinding is the second source of mismatches. Init assigns the new soldier straight away, and StopClickFX broadcasts whatever soldier is bound at the time it runs. If the portrait is highlighted for A and Init is called with B, a later withdrawal goes out as (B, false). Listeners then have (A, true) and (B, false), and A is never cleared. Calling StopClickFX before the assignment makes the pair (A, true) and (A, false), and B begins without a highlight.

I make that call only if a highlight is outstanding and the incoming soldier differs from the bound one. Calling Init again for the same soldier may simply refresh the portrait, and withdrawing a valid highlight there would make it flicker. I considered storing the announced soldier next to the flag, but the assignment in Init is where the binding changes, so withdrawing just ahead of it keeps the bound soldier and the announced soldier the same without a second field.

The loop's own ending needs care too. When soldier.Z is false after the yield, the code only sets stopped and leaves any effects as they are. The header says that Stop ends the loop once health reaches zero, but this branch is a different way out, and nothing in it clears the portrait. I call StopClickFX and StopInterruptFX there, so the loop does not leave a promise behind that nothing will update. If Stop already ran in the meantime, the flag is false and no second message goes out.

Deactivation is the last gap. Unity stops the coroutines of a game object when it is deactivated, so the per-frame loop cannot withdraw anything afterwards. An OnDisable handler that calls SetHighlight(false) covers this, and it covers destruction of an active portrait as well, since Unity calls OnDisable before OnDestroy. I deliberately leave the effects alone there: stopping them might toggle child objects while the hierarchy is being deactivated, which Unity rejects. Because StopClickFX checks each effect separately, it can still stop a leftover one later even when the announcement is already withdrawn.

One consequence is that message 130 may now go out while a scene is being torn down. This class removes its own subscriptions in OnDestroy, and receivers of 130 probably do the same, but that is worth checking for any that hold on to destroyed widgets. Disabling only the component is harmless: Unity keeps its coroutines running, so the loop may announce the highlight again, but the messages still alternate.

Callers need no change. PlayClickFX, StopClickFX and Init keep their signatures, and the battle UI managers, which bind a soldier through Init followed by Reset or ask isSkillReady, compile as before. What a listener notices is fewer repeated true messages, the missing false messages arriving, and the right soldier in each.

A test should record message 130 and drive the effects through every combination of playing and finished. For soldier A, several PlayClickFX calls with both effects ending in between should yield a single (A, true), and the following StopClickFX a single (A, false). It should also pin a rebind from A to B, a repeated Init with A that sends nothing, soldier.Z turning false while highlighted, and deactivation while highlighted, followed by a StopClickFX that sends no second false.

@@ -4,6 +4,12 @@
  * and either releases the skill automatically or waits for a click, which arrives through
  * clickWrapper or as message 131. DecreaseBlood calls Stop once health reaches zero, which ends
  * the loop and greys the portrait.
+ *
+ * While a skill waits for a click the portrait is highlighted, and message 130 announces this to
+ * the rest of the battle UI: true once when the highlight begins and false once when it ends, both
+ * for the same soldier. The highlight ends when the skill is released or no longer ready, on Stop,
+ * when the loop ends, when another soldier is bound, and when the portrait is deactivated or
+ * destroyed.
  */
 using System;
 using System.Collections;
@@ -35,6 +41,9 @@
     private bool autoRelease;
 	private bool showFire;
 	private bool canPlaySkillFX = true;
+	// True from the moment message 130 announces the highlight until it is withdrawn. The click
+	// effects can run out on their own, so their playback state does not answer this question.
+	private bool highlightOn;
 
     void Awake()
     {
@@ -62,6 +71,15 @@
 		MsgCenterT<int>.instance.Subscribe(LevelMsgType.GradeClear, GradeClear);
     }
 
+	void OnDisable()
+	{
+		// Deactivating the portrait kills its coroutines, so the loop can no longer withdraw the
+		// highlight. Only the announcement is withdrawn here. The effects are left alone, because
+		// child objects must not be toggled while the hierarchy is being deactivated, and the next
+		// StopClickFX stops any that still play.
+		SetHighlight(false);
+	}
+
 	void OnDestroy()
 	{
 		MsgCenterT<int>.instance.Unsubscribe(131, OnClickWujiang);
@@ -118,6 +136,13 @@
 
     public void Init(Soldier soldier)
     {
+        // A highlight still announced for the previous soldier is withdrawn while that soldier is
+        // bound, so that message 130 names the right one. Binding the same soldier again keeps the
+        // highlight as it is.
+        if (highlightOn && this.soldier != soldier)
+        {
+            StopClickFX();
+        }
         this.soldier = soldier;
         AtlasHelper.BindDropSprite(icon, soldier.name);
         StarHelper.BindHeadFrame(spHeadFrame, soldier.Grade);
@@ -238,6 +263,10 @@
             if (!soldier.Z)
             {
                 stopped = true;
+                // Nothing updates the portrait after this point, so no effect or highlight may be
+                // left behind.
+                StopClickFX();
+                StopInterruptFX();
             }
         }
     }
@@ -311,24 +340,50 @@
 		}
 	}
 	
+	// Broadcasts message 130 for the bound soldier, but only when the highlight really changes, so
+	// every true is followed by exactly one false.
+	private void SetHighlight(bool on)
+	{
+		if (highlightOn == on)
+		{
+			return;
+		}
+		// The flag is set first, so a listener that calls back into the portrait cannot trigger
+		// the same message again.
+		highlightOn = on;
+		MsgCenterT<int>.instance.Broadcast(130, soldier, on);
+	}
+
+	/// <summary>
+	/// Highlights the portrait. It is safe to call every frame: the highlight is announced once,
+	/// however often the effects have to be started again.
+	/// </summary>
 	public void PlayClickFX()
 	{
-		// Message 130 is broadcast with true only when neither click effect is playing, so
-		// repeated per-frame calls do not rebroadcast.
+		SetHighlight(true);
+		// The effects may run out while the skill still waits. They restart together, once both
+		// have ended.
 		if (!clickFX.IsPlaying && !clickFX1.IsPlaying)
 		{
-			MsgCenterT<int>.instance.Broadcast(130, soldier, true);
 			clickFX.Play();
 			clickFX1.Play();
 		}
 	}
 
+	/// <summary>
+	/// Ends the highlight. The announcement is withdrawn even when the effects have already run
+	/// out, and nothing is sent when no highlight was announced.
+	/// </summary>
 	public void StopClickFX()
 	{
-		if (clickFX.IsPlaying && clickFX1.IsPlaying)
-		{
-			MsgCenterT<int>.instance.Broadcast(130, soldier, false);
+		SetHighlight(false);
+		// Each effect is checked on its own, because one may end before the other.
+		if (clickFX.IsPlaying)
+		{
 			clickFX.Stop();
+		}
+		if (clickFX1.IsPlaying)
+		{
 			clickFX1.Stop();
 		}
 	}
